The arrangement layouts always draw the parts that carry the machine: shaft, baseplate, flange bolts, the corner feet under the frame, and the side supports and rib of the raised layout. Someone who only wants the machine itself, for example because the base is already drawn elsewhere, has no way to leave them out. Let a context whose Flags hold `MountingParts` as false produce the same layout without those parts. Everything that remains must keep its position and size. When the flag is absent or true, every layout must come out exactly as today.

The builders in this file draw their supports unconditionally. Three of them finish with the same run of statements: compute a plate width, compute the matching plate Quantity, then call DrawShaft, DrawBaseplate and DrawFlangeBolts, and hand the chart to AppendDimensions. The raised layout calls DrawShaft and DrawBaseplate right after its volute, and the framed layout places four feet in a loop over corner sign pairs. None of these places consults the context about whether the parts are wanted, so the only way to get a layout without its supports is to strip parts out of the finished chart by hand.

The file already has a mechanism for this kind of choice. HasFlag returns true when Flags is null, when the key is missing, or when the stored value is true, and false only for an explicitly stored false. That is the right polarity for parts that are drawn today: a context that knows nothing about the new key keeps getting everything. HasFlag is already used this way elsewhere in the program; the pumping station code, for instance, reads a reserve and an accessory flag through it. I therefore want a new key rather than a new mechanism, and HasFlag itself needs no change.

The key has to be something a caller can write, so I make it an internal constant, MountingPartsFlag, with the value "MountingParts". I use a plain literal in this class instead of a new resource accessor, because adding one to Strings would mean touching another file, and a flag key is an identifier rather than display text. Internal visibility matches HasFlag, so a form that wants to offer a checkbox can refer to the constant instead of repeating the literal.

The next question is which parts belong to the group. Baseplate and flange bolts are obvious. The shaft is less so, but DrawShaft takes plateMeasure, so its geometry is tied to the plate, and the existing comment already treats shaft, baseplate and bolts as one tail shared by several builders. A shaft drawn against a plate that is absent would look like a mistake. I keep the three together under one flag and do not split them into separate switches that would allow such half states.

The framed layout has no baseplate call in the lines I touch, but its corner feet do the same job: they run from zero up to half a unit above frameBase. In the raised layout the two side parts also start at zero and reach 0.3 of the leg measure above the foot, and the rib bridges from just below legTop to neckBase, which is the very value handed to DrawBaseplate as its gap argument. If the flag removed only the plate and shaft there, a rib would be left standing with nothing on it. So feet, side parts and rib all follow the flag.

For the repeated tail I could wrap each copy in its own condition. That would put the same test in three places around five nearly identical statements, and the next builder could easily forget it. Moving the tail into one helper, DrawMountingParts, lets the test live once, and the coefficient pair that each copy currently writes twice, once for the double and once for the Quantity, is written once per builder. The helper derives plateWidth and plateMeasure from the same plateFactor and plateOffset, which keeps the two in step by construction.

The raised layout differs in one respect: it draws shaft and baseplate but no flange bolts. The helper therefore takes a withBolts argument, and that caller passes false. Without it, routing the raised layout through the helper would quietly add bolts to a default chart, which the request rules out. The body width is then used only when bolts are drawn, which I say in the helper's comment so the argument does not look like an oversight at that call.

The raised layout also keeps its own plateWidth, because plateHeight is computed from it and gives the rib its X position. Its plateMeasure local, however, would have no reader once the helper builds the Quantity, so it goes. In its place the builder reads the flag once into showMounting, which guards both the side parts and the rib, while the helper makes its own check for shaft and plate. Both read the same context and key, so they cannot disagree within one build.

Take a nominal of 100 with no Flags dictionary. Today the shared tail computes 0.4 × 100 + 20, so a plateWidth of 60, and draws shaft, plate and bolts. With the helper, HasFlag returns true, the arithmetic is the same expression on the same values, and the same three calls follow in the same order. The builder with coefficients 0.35 and 18 gets 53 either way. With MountingParts stored as false, the helper returns before computing anything, and the chart goes to AppendDimensions without those parts.

The feet show the other shape of the change. With a frame width of 300, a depth of 200 and frameX at −148, the present loop places feet at (−268, −80), (−28, −80), (−28, 80) and (−268, 80), numbered 1 to 4. Under the new lines these four are identical when the flag is absent or true, since the loop body is the same and only sits inside a condition. When it is false, none of the four is added. In the raised layout, a leg span of 400 gives side parts at −120 and 120 today, and the flag removes both along with the rib.

I deliberately do not shift anything downward when the supports are missing. frameBase, legZ, bodyBase and the neck measures are still computed from the same heights, so a machine without its mounting hangs where it would stand if the mounting were there. That makes the output usable on top of a separately drawn base, and it means the two variants of one layout can be compared part by part. Lowering the machine would be a different feature and would alter every height in the chart.

The order of parts matters for the default case, because a chart may well be compared or listed in insertion order. The helper call stands exactly where the old statements stood: at the end for the three shared tails, and directly after AddVolute in the raised layout. The rib still comes before the volute, and the side parts still come before the short segment under the leg. That segment stays unconditional, because it hangs from the leg and does not carry it.

Two things outside this change still have to be checked. AppendDimensions receives the chart and the context, and it probably adds dimensions from the context's variables; if any of them refers to a mounting part by name, a layout without that part may need a small follow-up there. The main form fills its checkboxes by asking HasFlag for each of its keys, so offering this option on screen probably takes an extra entry in the form's own table. Until then the flag works for any context that stores it.

A test should pin down both directions. For each affected layout, a context with Flags null, one with the key missing and one with the key set to true should yield identical part lists, equal to today's. With the key false, the list should be that same list minus shaft, baseplate, bolts, feet, side parts and rib, with every remaining part unchanged in position and extent. One more case is worth having for the raised layout: with the flag on, it must not gain flange bolts, since that is the easiest way to get the shared helper wrong.

@@ -5,7 +5,9 @@
  * places parts through shared helpers of this partial class. Finally it passes the chart to
  * AppendDimensions and returns that result. Positions are computed as doubles rounded with
  * RoundToTenth, while part extents are Quantity values from ResolveMeasure and ScaledOffset, often
- * built from the same coefficients so the two stay in step. The remaining methods classify a name
+ * built from the same coefficients so the two stay in step. Parts that only carry a layout (shaft,
+ * baseplate, bolts, feet and similar supports) are drawn unless the MountingParts flag is stored
+ * as false; leaving them out moves nothing else. The remaining methods classify a name
  * by ordered regular expressions, read a flag that defaults to on, compute an overflow allowance
  * and create two preset column formulas.
  */
@@ -81,15 +83,9 @@
             // cap's edge.
             AddCurl(chart, context, UpAxis, new Vector3(0d, 0d, centerZ), ResolveMeasure(context, Strings.bRM()) * (Quantity)0.5 + capSize * (Quantity)0.5);
             DrawBodyWithFlanges(chart, context, Strings.aup(), Strings.bXd(), Strings.Lx(), Strings.Ty(), true, DownVector * -1d, new Vector3(centerX, 0d, centerZ), capSize * (Quantity)0.5 - (Quantity)0.5, capSize * (Quantity)0.5 + ScaledOffsetFromHeight(context, 0.8, 30d), true);
-            // The plate width double and plateMeasure use the same coefficients (0.4, 20). The
-            // shaft, baseplate and bolt calls that follow are the same tail used by BuildArm and,
-            // with other coefficients, BuildWings.
-            double plateWidth = RoundToTenth(0.4 * nominal + 20d);
-            Quantity plateMeasure = ScaledOffset(context, 0.4, 20d);
-            DrawShaft(chart, context, baseHeight, plateMeasure);
-            DrawBaseplate(chart, context, baseHeight, baseMeasure, plateWidth, plateMeasure, gapMeasure);
-            // Bolt position comes from ComputeHeight on the body width and plate width.
-            DrawFlangeBolts(chart, context, ComputeHeight(context, bodyWidth, plateWidth), 0d);
+            // Shaft, baseplate and bolts, with plate coefficients 0.4 and 20. BuildArm ends with
+            // the same call and BuildWings with one that uses other coefficients.
+            DrawMountingParts(chart, context, baseHeight, baseMeasure, gapMeasure, bodyWidth, 0.4, 20d, true);
             return AppendDimensions(chart, context, Strings.bXN());
         }
 
@@ -134,15 +130,20 @@
             // Sign pairs visit the four corners in order, and index 1 to 4 is appended to the name
             // and label so every foot gets a distinct identifier.
             var corners = new (int dx, int dy)[] { (-1, -1), (1, -1), (1, 1), (-1, 1) };
-            foreach (var corner in corners)
-            {
-                int signX = corner.dx;
-                int signY = corner.dy;
-                index++;
-                // Feet run from 0 to half a unit above frameBase and sit at ±0.4 of frame width
-                // and depth from the frame centre. With width 300, depth 200 and frameX −148,
-                // corner (−1, −1) lands at (−268, −80).
-                AddSizedPart(chart, Strings.bJf() + index.ToString(), Strings.bXS() + index.ToString(), Strings.brd(), (Quantity)0d, frameBase + (Quantity)0.5, ScaledOffset(context, 0.4, 20d), ScaledOffset(context, 0.4, 20d), RoundToTenth(frameX + signX * 0.4 * frameWidth), RoundToTenth(signY * 0.4 * frameDepth));
+            // The feet are this layout's mounting parts. Without them the frame keeps its height,
+            // so its underside stays at frameBase.
+            if (HasFlag(context, MountingPartsFlag))
+            {
+                foreach (var corner in corners)
+                {
+                    int signX = corner.dx;
+                    int signY = corner.dy;
+                    index++;
+                    // Feet run from 0 to half a unit above frameBase and sit at ±0.4 of frame
+                    // width and depth from the frame centre. With width 300, depth 200 and frameX
+                    // −148, corner (−1, −1) lands at (−268, −80).
+                    AddSizedPart(chart, Strings.bJf() + index.ToString(), Strings.bXS() + index.ToString(), Strings.brd(), (Quantity)0d, frameBase + (Quantity)0.5, ScaledOffset(context, 0.4, 20d), ScaledOffset(context, 0.4, 20d), RoundToTenth(frameX + signX * 0.4 * frameWidth), RoundToTenth(signY * 0.4 * frameDepth));
+                }
             }
             // Rail centre Y is half the frame depth plus half the rail thickness (railMeasure is
             // its Y size below), less 0.3, so it presses 0.3 into the frame's +Y face.
@@ -272,11 +273,7 @@
             // start subtracts half the body width measure from a 0.6/20 offset.
             AddSegmentedPart(chart, Strings.brd(), Strings.brE(), Strings.brd(), UpAxis * -1d, new Vector3(0d, -RoundToTenth(halfSpan + 0.5 * boxWidth - 0.5), RoundToTenth(armZ + 0.45 * armHeight)), ScaledOffset(context, 0.6, 20d) - ResolveMeasure(context, Strings.bRM()) * (Quantity)0.5 - (Quantity)0.5, ScaledOffset(context, 0.6, 20d) - ResolveMeasure(context, Strings.bRM()) * (Quantity)0.5 + ScaledOffset(context, 0.6, 50d), ScaledOffset(context, 0.12, 7d));
             DrawBodyWithFlanges(chart, context, Strings.aup(), Strings.bXd(), Strings.Lx(), Strings.Ty(), true, ForwardVector, new Vector3(centerX, 0d, 0d), armTop, armTop + ScaledOffsetFromHeight(context, 0.8, 30d), true);
-            double plateWidth = RoundToTenth(0.4 * nominal + 20d);
-            Quantity plateMeasure = ScaledOffset(context, 0.4, 20d);
-            DrawShaft(chart, context, baseHeight, plateMeasure);
-            DrawBaseplate(chart, context, baseHeight, baseMeasure, plateWidth, plateMeasure, gapMeasure);
-            DrawFlangeBolts(chart, context, ComputeHeight(context, bodyWidth, plateWidth), 0d);
+            DrawMountingParts(chart, context, baseHeight, baseMeasure, gapMeasure, bodyWidth, 0.4, 20d, true);
             return AppendDimensions(chart, context, Strings.bxG());
         }
         /// <summary>
@@ -309,8 +306,10 @@
             Quantity ribMeasure = ResolveMeasure(context, Strings.bsG());
             Quantity ribDepthMeasure = ResolveMeasure(context, Strings.bRe());
             double plateWidth = RoundToTenth(0.4 * nominal + 20d);
-            Quantity plateMeasure = ScaledOffset(context, 0.4, 20d);
             double plateHeight = ComputeHeight(context, bodyWidth, plateWidth);
+            // Guards the side parts and the rib here; DrawMountingParts checks the same flag for
+            // the shaft and baseplate.
+            bool showMounting = HasFlag(context, MountingPartsFlag);
             // Legs are centred halfway up their height above the feet.
             double legZ = RoundToTenth(footHeight + 0.5 * legHeight);
             // Body base stacks foot, leg, gap and neck heights; for example, 20 + 300 + 10 + 40 =
@@ -327,21 +326,28 @@
             AddSegmentedPart(chart, Strings.bxI(), Strings.bxi(), Strings.zm(), UpAxis, new Vector3(0d, 0d, legZ), spanMeasure * (Quantity)0.5 - (Quantity)0.5, spanMeasure * (Quantity)0.5 + ScaledOffset(context, 0.2, 14d), legMeasure * (Quantity)0.86);
             AddSegmentedPart(chart, Strings.bxJ(), Strings.bxj(), Strings.zm(), UpAxis * -1d, new Vector3(0d, 0d, legZ), spanMeasure * (Quantity)0.5 - (Quantity)0.5, spanMeasure * (Quantity)0.5 + ScaledOffset(context, 0.2, 14d), legMeasure * (Quantity)0.86);
             int index = 0;
-            // Two side parts at ±0.3 of the leg span, numbered 1 and 2.
-            foreach (double side in new double[] { -1d, 1d })
-            {
-                index++;
-                AddSizedPart(chart, Strings.brf() + index.ToString(), Strings.bxK() + index.ToString(), Strings.tO(), (Quantity)0d, footMeasure + legMeasure * (Quantity)0.3, ScaledOffset(context, 0.6, 40d), legMeasure * (Quantity)0.7, RoundToTenth(side * 0.3 * legSpan), 0d);
+            if (showMounting)
+            {
+                // Two side parts at ±0.3 of the leg span, numbered 1 and 2. They stand on the
+                // floor and carry the leg.
+                foreach (double side in new double[] { -1d, 1d })
+                {
+                    index++;
+                    AddSizedPart(chart, Strings.brf() + index.ToString(), Strings.bxK() + index.ToString(), Strings.tO(), (Quantity)0d, footMeasure + legMeasure * (Quantity)0.3, ScaledOffset(context, 0.6, 40d), legMeasure * (Quantity)0.7, RoundToTenth(side * 0.3 * legSpan), 0d);
+                }
             }
             AddSegmentedPart(chart, Strings.bxk(), Strings.bxL(), Strings.tO(), ForwardVector * -1d, new Vector3(RoundToTenth(0.15 * legSpan), 0d, 0d), footMeasure * (Quantity)(-1d) - legMeasure * (Quantity)0.05, footMeasure * (Quantity)(-1d) + ScaledOffset(context, 0.3, 15d), ScaledOffset(context, 0.2, 8d));
-            // The rib bridges from just below legTop to neckBase; its X position is the
-            // ComputeHeight result.
-            AddSizedPart(chart, Strings.bxl(), Strings.bxM(), Strings.tO(), legTop - ScaledOffset(context, 0.05, 3d), neckBase, ribMeasure, ribDepthMeasure, plateHeight, 0d);
+            if (showMounting)
+            {
+                // The rib bridges from just below legTop to neckBase; its X position is the
+                // ComputeHeight result. It goes with the baseplate, which uses neckBase as its gap.
+                AddSizedPart(chart, Strings.bxl(), Strings.bxM(), Strings.tO(), legTop - ScaledOffset(context, 0.05, 3d), neckBase, ribMeasure, ribDepthMeasure, plateHeight, 0d);
+            }
             // Neck measures replace the base and gap measures used by other builders, which lifts
             // the volute onto the neck.
             AddVolute(chart, context, bodyBase, neckTop, neckBase, Strings.bRl(), Strings.bRM());
-            DrawShaft(chart, context, bodyBase, plateMeasure);
-            DrawBaseplate(chart, context, bodyBase, neckTop, plateWidth, plateMeasure, neckBase);
+            // Same plate coefficients as plateWidth above; this layout has no flange bolts.
+            DrawMountingParts(chart, context, bodyBase, neckTop, neckBase, bodyWidth, 0.4, 20d, false);
             Quantity capBase = neckTop + bodyMeasure * (Quantity)0.5 + topMeasure;
             // Numeric mid-height of the top section above bodyBase, used as the centre of the
             // flanged body and pipe.
@@ -400,11 +406,7 @@
             AddSegmentedPart(chart, Strings.brd(), Strings.brE(), Strings.brd(), UpAxis * -1d, new Vector3(0d, RoundToTenth(halfSpan + 0.3 * nominal + 12d + 0.5 * boxWidth - 0.5), outletZ), ScaledOffset(context, 0.6, 22.5) - ResolveMeasure(context, Strings.bgp()) * (Quantity)0.5 - (Quantity)0.5, ScaledOffset(context, 0.6, 22.5) - ResolveMeasure(context, Strings.bgp()) * (Quantity)0.5 + ScaledOffset(context, 0.6, 50d), ScaledOffset(context, 0.12, 7d));
             AddCurl(chart, context, DownVector * -1d, new Vector3(centerX, 0d, outletZ), ScaledOffsetFromHeight(context, 0.75, 8d));
             DrawBodyWithFlanges(chart, context, Strings.aup(), Strings.bXd(), Strings.Lx(), Strings.Ty(), true, ForwardVector, new Vector3(centerX, 0d, 0d), bodyTop, bodyTop + ScaledOffsetFromHeight(context, 0.8, 26d), true);
-            double plateWidth = RoundToTenth(0.35 * nominal + 18d);
-            Quantity plateMeasure = ScaledOffset(context, 0.35, 18d);
-            DrawShaft(chart, context, baseHeight, plateMeasure);
-            DrawBaseplate(chart, context, baseHeight, baseMeasure, plateWidth, plateMeasure, gapMeasure);
-            DrawFlangeBolts(chart, context, ComputeHeight(context, bodyDepth, plateWidth), 0d);
+            DrawMountingParts(chart, context, baseHeight, baseMeasure, gapMeasure, bodyDepth, 0.35, 18d, true);
             return AppendDimensions(chart, context, Strings.bxs());
         }
         /// <summary>
@@ -438,6 +440,36 @@
             return context.Flags == null || !context.Flags.TryGetValue(key, out enabled) || enabled;
         }
         /// <summary>
+        /// Flag key for the parts that only carry a layout: shaft, baseplate and flange bolts, the
+        /// corner feet in BuildTail, and the side parts and rib in BuildLegs. Read through HasFlag,
+        /// so they are drawn unless the key is stored as false.
+        /// </summary>
+        internal const string MountingPartsFlag = "MountingParts";
+        /// <summary>
+        /// Draws the shaft, the baseplate and, if withBolts is set, the flange bolts, or nothing
+        /// when MountingPartsFlag is off. bodyWidth only affects the bolt position. The plate size
+        /// is plateFactor × nominal + plateOffset; for example, nominal 100 with 0.4 and 20 gives
+        /// 60.
+        /// </summary>
+        private static void DrawMountingParts(ChartSettings chart, EvaluationContext context, double baseHeight, Quantity baseMeasure, Quantity gapMeasure, double bodyWidth, double plateFactor, double plateOffset, bool withBolts)
+        {
+            if (!HasFlag(context, MountingPartsFlag))
+            {
+                return;
+            }
+            // The double and the Quantity come from one coefficient pair, so the numeric plate
+            // width and the plate extent cannot drift apart.
+            double plateWidth = RoundToTenth(plateFactor * context.Value + plateOffset);
+            Quantity plateMeasure = ScaledOffset(context, plateFactor, plateOffset);
+            DrawShaft(chart, context, baseHeight, plateMeasure);
+            DrawBaseplate(chart, context, baseHeight, baseMeasure, plateWidth, plateMeasure, gapMeasure);
+            if (withBolts)
+            {
+                // Bolt position comes from ComputeHeight on the body width and plate width.
+                DrawFlangeBolts(chart, context, ComputeHeight(context, bodyWidth, plateWidth), 0d);
+            }
+        }
+        /// <summary>
         /// Returns an allowance only when the resolved amount exceeds the nominal value by more
         /// than 1e−9. For amount 150 and value 100 the result is 1.2 × 50 + 60 = 120. Equal values,
         /// or a NaN amount (the negated comparison is then true), give 0.
